The catalogue tests check each route's happy path but little around it. The empty-company refusal is tested only for the class list, although the same rule should hold for sclass and nodes. Product searches that match nothing are never tested. After an upsert, only the searched item is inspected, so a stray duplicate or lost products would go unnoticed, as would a refused upsert that still changed the catalogue. Nothing checks that a product saved for one company stays out of another company's searches. These cases should be pinned down.

Every test here starts a fresh App, signs in and compares the returned codes, joined in answer order, with known catalogue data. The happy paths are covered: the company list, the three per-company lists, product search with no body or with a text or class filter, and product upsert. The edges of those same routes are mostly untested, and the catalogue's most important promises live at those edges.

The empty-company test asks only for /api/company/class?company=. Its comment says an empty company must be refused before any catalogue call. The CompanyListsAnswerThatCompanysOwn theory shows that class, sclass and nodes share the /api/company/{list} shape and the company query. So the refusal should hold for all three. I turn that fact into a theory over the list name and interpolate the name into the route. The status and the "All fields are required" message checks stay exactly as they are. I also widen the comment to say every company list is covered.

The search test proves that the filters narrow the answer. It never proves that they can narrow it to nothing. Codes joins an empty array into an empty string. So a search for text that no product carries, or for a class code no product has, should give "". I add one search with text "NOSUCH" and one with class "NONE". They catch a filter that is ignored when it fails to match, and they catch a search that falls back to everything.

The upsert test sends code X1 twice and checks with Single that a search for X1 finds one item with the latest name. Two things are missing. The class sent with the product is never read back. Also, the test only inspects the search result, not the whole catalogue. An upsert that wiped or reordered the stored products would pass. So would one that left an X1 in a form the text search skips. Inside the loop I also assert that the found item's class code is "TOOL". After the loop I take the full no-body listing for C01, split it on commas, and require exactly one "X1". With X1 filtered out, the rest must equal H100, S200, P300 in that order. Suppose the stored order is H100,S200,P300 and X1 goes at the end. The listing is then "H100,S200,P300,X1". The split holds one X1, and the remainder matches. If the second pass appended instead of replacing, there would be two X1 codes and the single-X1 check would fail. I use Assert.Single with a predicate rather than counting, since that is the idiomatic xUnit form.

Taking the full listing now happens in several places, so I add a small private helper, AllProducts. It takes the client and a company, posts to /api/product with a null body and returns the joined codes. ProductSearchWithoutBodyAnswersAllProducts makes exactly that call today. I switch it to the helper, with the same expected string "H100,S200,P300". The comment about AllowEmptyInputInBodyModelBinding stays true, because the helper still sends no body. The helper uses HttpClient. The file already works with HttpResponseMessage and client.GetAsync, so the System.Net.Http types are already in scope through the implicit usings, and no new import is needed.

The refused upsert currently checks only that the answer is false. A refusal that still stored a half-made product would slip through. After the false answer I assert that the C01 listing is still "H100,S200,P300". This rests on a fresh App per test, which the file's header comment states.

No test checks that a product saved for one company stays out of another company's searches. I add ProductUpsertStaysInItsCompany. It stores code X2 with class TOOL in C01. A search for "X2" in C01 must answer "X2", and the same search in C02 must answer "". I use X2 instead of reusing X1 so the test reads on its own. TOOL is one of C01's classes in the class theory, so the product is valid for that company. The C02 search is what matters here. If the store ignored the company query, it would return "X2" instead of "". That failure would be easy to miss by hand, because both companies share the same user.

Most of this rests on behaviour the existing tests already rely on. A text search finds a product by its code, since searching "X1" finds the stored X1. No existing test reads back the class the upsert sent, so product answers carrying it is not behaviour they rely on. The no-body listing returns stored products in stored order. Whether a new product goes to the end of that order I do not assert. The order check runs only after X1 is filtered out, so it holds wherever the upsert places X1.

Nothing existing is loosened. Every assertion that was there remains, the expected strings are unchanged, and the theory keeps the old class case as one of its rows. The new cases add catalogue expectations: empty matches, a single copy after a replace, an untouched catalogue after a refusal, and company scoping.

@@ -22,6 +22,11 @@
         return string.Join(",", list.AsArray().Select(item => (string)item!["code"]!));
     }
 
+    private static async Task<string> AllProducts(HttpClient client, string company) {
+        // A product search with no body answers every product of the company in stored order.
+        return Codes(await Data(client.PostAsync($"/api/product?company={company}", null)));
+    }
+
     [Fact]
     public async Task CompanyAnswersTheUsersCompanies() {
         using var app = new App();
@@ -41,13 +46,16 @@
         Assert.Equal(expected, Codes(await Data(client.GetAsync($"/api/company/{list}?company={company}"))));
     }
 
-    [Fact]
-    public async Task AnEmptyCompanyAnswersAllFieldsRequired() {
+    [Theory]
+    [InlineData("class")]
+    [InlineData("sclass")]
+    [InlineData("nodes")]
+    public async Task AnEmptyCompanyAnswersAllFieldsRequired(string list) {
         using var app = new App();
         var client = await app.SignIn();
-        // An empty company value must be refused with 400 and the AllFieldsRequiredException
-        // message before any catalogue call.
-        var response = await client.GetAsync("/api/company/class?company=");
+        // An empty company value must be refused on every company list with 400 and the
+        // AllFieldsRequiredException message before any catalogue call.
+        var response = await client.GetAsync($"/api/company/{list}?company=");
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("All fields are required", (string)(await App.Read(response))["error"]!);
     }
@@ -58,7 +66,7 @@
         var client = await app.SignIn();
         // With no body the action receives null under AllowEmptyInputInBodyModelBinding, and the
         // answer must be every C01 product in stored order.
-        Assert.Equal("H100,S200,P300", Codes(await Data(client.PostAsync("/api/product?company=C01", null))));
+        Assert.Equal("H100,S200,P300", await AllProducts(client, "C01"));
     }
 
     [Fact]
@@ -69,6 +77,9 @@
         // @class is needed because class is a C# keyword; it still serialises as "class", which
         // filters by class code.
         Assert.Equal("P300", Codes(await Data(client.PostAsJsonAsync("/api/product?company=C01", new { @class = "PAINT" }))));
+        // Filters that match nothing answer an empty list rather than falling back to every product.
+        Assert.Equal("", Codes(await Data(client.PostAsJsonAsync("/api/product?company=C01", new { search = "NOSUCH" }))));
+        Assert.Equal("", Codes(await Data(client.PostAsJsonAsync("/api/product?company=C01", new { @class = "NONE" }))));
     }
 
     [Fact]
@@ -82,7 +93,23 @@
             Assert.True((bool)await Data(client.PutAsJsonAsync("/api/product?company=C01", new { product })));
             var found = await Data(client.PostAsJsonAsync("/api/product?company=C01", new { search = "X1" }));
             Assert.Equal(name, (string)found.AsArray().Single()!["name"]!);
+            Assert.Equal("TOOL", (string)found.AsArray().Single()!["class"]!["code"]!);
         }
+        // The full listing holds exactly one X1, and the stored products keep their order around it.
+        var codes = (await AllProducts(client, "C01")).Split(',');
+        Assert.Single(codes, code => code == "X1");
+        Assert.Equal(new[] { "H100", "S200", "P300" }, codes.Where(code => code != "X1"));
+    }
+
+    [Fact]
+    public async Task ProductUpsertStaysInItsCompany() {
+        using var app = new App();
+        var client = await app.SignIn();
+        // A product stored for C01 is found by a C01 search and never by a C02 search.
+        var product = new { code = "X2", name = "Spirit level", @class = new { code = "TOOL" } };
+        Assert.True((bool)await Data(client.PutAsJsonAsync("/api/product?company=C01", new { product })));
+        Assert.Equal("X2", Codes(await Data(client.PostAsJsonAsync("/api/product?company=C01", new { search = "X2" }))));
+        Assert.Equal("", Codes(await Data(client.PostAsJsonAsync("/api/product?company=C02", new { search = "X2" }))));
     }
 
     [Fact]
@@ -92,5 +119,7 @@
         // A product without a code is refused by the catalogue program, and the application
         // reports that refusal as data false.
         Assert.False((bool)await Data(client.PutAsJsonAsync("/api/product?company=C01", new { product = new { name = "No code" } })));
+        // The refusal leaves the catalogue exactly as it was.
+        Assert.Equal("H100,S200,P300", await AllProducts(client, "C01"));
     }
 }
